When the native crypt library reports a failure, the exception text carries only a general phrase, and the cause sits in the inner exception where a dialog or log that prints just the message never shows it. The message itself should state the result code and any native explanation, so failures can be diagnosed.

The ThrowException overload that takes a result and an ErrorInformation builds an EncryptionDecryptionException, stores the code in Result and the native text in ErrorMessage, and then throws a plain Exception whose message is only the formatted msg. The useful facts are therefore there, but one level down. The comment on EncryptionDecryptionException even says callers must look there for them. Any caller that shows just Message gives the user a phrase that reads the same for every cause.

I want to put the code and the native text into the outer message at this one point, because every failure that goes through this overload then gains it without its own wording. Throwing EncryptionDecryptionException directly would be another route, but that changes the exception type callers meet, and code that reads InnerException would stop working. So the outer type, the inner exception and its properties stay as they are, and only the message grows. A caller that compares the whole message for equality would notice, which I think is unlikely but should be checked.

Take a msg of "Decrypt failed", a result of FAIL and a native text of "bad input". Today the message is "Decrypt failed"; afterwards it is "Decrypt failed: FAIL - bad input". If the native text is empty or only spaces, the message is "Decrypt failed: FAIL", with no dangling separator. A result value without a name in the enum prints as its number, which is still useful.

The native text has to be joined on after string.Format has run, since a brace inside it could otherwise be taken for a placeholder and raise a FormatException that hides the real failure. I trim it only for the message; ErrorMessage keeps the raw value. The class comment needs rewording, because the code and native message no longer live only in the inner exception. A test should pin the message with native text, with blank text and with braces in the text, and confirm that InnerException still carries the same Result and ErrorMessage.

@@ -88,8 +88,9 @@
 		}
 
 		/// <summary>
-		/// Never thrown directly: it travels as the InnerException of a plain Exception, so callers
-		/// must look there for the algorithm, encoding, code and native message.
+		/// Never thrown directly: it travels as the InnerException of a plain Exception. The outer
+		/// message already names the code and the native message as text; callers that want them as
+		/// separate values, or want the algorithm and encoding, must look there.
 		/// </summary>
 		public class EncryptionDecryptionException : Exception
 		{
@@ -107,7 +108,18 @@
 			ex.Result = result;
 			ex.ErrorMessage = information.Error;
 
-			throw new Exception(string.Format(msg, parameters), ex);
+			string text = string.Format(msg, parameters) + ": " + result;
+
+			// The native text may be blank. It is joined on after the formatting above, because
+			// braces in it must not be read as placeholders.
+			if (information.Error != null)
+			{
+				string nativeText = information.Error.Trim();
+				if (nativeText.Length > 0)
+					text += " - " + nativeText;
+			}
+
+			throw new Exception(text, ex);
 		}
 
         private static void ThrowException(string msg, params object[] parameters)
